The plugin's log list shows the full message of every log record, and these messages can be long or span several lines, which makes the rows hard to scan. Each log entry should also expose a short, single-line preview of its message that a list can show. The full message and the details must stay available unchanged.

The log model carries a `Message` string next to a separate `Details` string. The idea is probably that `Message` is the short text and `Details` holds the full payload. Nothing enforces that, though. `Message` is whatever the logging code wrote, including line breaks and long API error texts. The paged list model is a `BasePagedListModel<FicLogModel>`, so each row of the admin log list is built from this record. A long or multi-line message therefore probably ends up in a grid cell as is.

I want the model to offer a display form of the message. It should be on one line and capped at a fixed length, ending in an ellipsis when it is cut. I could truncate in the controller where the models are built. That would mean duplicating the logic wherever a `FicLogModel` is created, and the controller builds them in at least two places. A second settable property filled by the controller has the same problem and could drift from `Message`. So I prefer a read-only computed property on the record, derived from `Message` each time it is read. Existing object initializers keep compiling and nothing has to set it. Because it is get-only, model binding ignores it. JSON serialization of the list rows should still emit it, so a grid column can probably just bind to it.

I keep the limit in one public constant at the top of the record, `MessagePreviewLength`, set to 100. A view or test can then refer to the same number instead of repeating it. I reuse the existing "Log.Message" resource key for the display name, because the preview is the same message and inventing a new resource key would need a new locale entry.

Edge cases come next. A null or empty `Message` is returned unchanged, so a missing message stays missing instead of turning into an empty string or throwing. Line breaks are normalised: "\r\n", then lone "\n" and "\r", each become a single space, and the result is trimmed. A message that fits after this is returned without an ellipsis. When it is cut, I trim trailing whitespace before appending "...", so the preview never ends in "   ...". A cut message is 100 characters or fewer plus the three dots. `Message`, `Details` and every other property keep their current behaviour.

Some examples. With `Message` set to "Invoice created", `MessagePreview` gives "Invoice created". With "Error\r\nInvalid VAT number", the preview gives "Error Invalid VAT number". A 250-character message gives its first 100 characters, trailing spaces trimmed, followed by "...". Tests should cover null, exactly 100 characters (no ellipsis), 101 characters (ellipsis) and mixed line endings.

@@ -10,6 +10,11 @@
     /// </summary>
     public record FicLogModel : BaseNopEntityModel
     {
+        /// <summary>
+        /// Gets the maximum number of characters of the message shown in the message preview
+        /// </summary>
+        public const int MessagePreviewLength = 100;
+
         /// <summary>
         /// Gets or sets the store name the log record is provided for
         /// </summary>
@@ -62,6 +67,25 @@
         public string Message { get; set; }
 
         /// <summary>
+        /// Gets a shortened single-line version of the log message, suitable for list views
+        /// </summary>
+        [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.FattureInCloud.Log.Message")]
+        public string MessagePreview
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Message))
+                    return Message;
+
+                var preview = Message.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Trim();
+                if (preview.Length <= MessagePreviewLength)
+                    return preview;
+
+                return preview.Substring(0, MessagePreviewLength).TrimEnd() + "...";
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the full details
         /// </summary>
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.FattureInCloud.Log.Details")]
